The auth channel is only ever tested as a single tab that hears its own logout message. No test puts two tabs side by side and checks that a message delivered to one of them reaches that tab's callback and leaves the sender's callback alone. No test checks that repeated messages arrive in the order they were sent.

The sign-out test also pins only one email address, so it cannot tell a reported login hint from a value that merely happens to match.

Cover these cases so that regressions in cross-tab logout and in sign-out telemetry show up.

The channel test today builds one AuthChannelEventIneterop on bUnit's JS runtime and registers a callback. It sends a logout through AuthChannel.SendLogoutMessage, then takes the single postAuthChannelMessage argument and the single createAuthChannel helper and feeds the message back into that helper. It proves that a message posted by the library comes back through OnAuthChannelMessageEvent to the registered callback with the same MessageType and a CallerId.

That is a one-tab round trip, although the real purpose of the channel is to tell other tabs about a logout. The test never has two registrations at once, so it cannot show that each tab's helper is wired to its own callback. A mix-up there would go unnoticed: a shared field, or the second setup overwriting the first. A tab that is not the recipient could still react, or the intended one could fail to.

The single-message round trip also says nothing about a second message. I want two sends to produce two posted messages, and feeding both into the helper to give the callback both of them, in the same order. A callback that ran only once, or a helper that kept only the latest message, would fail such a test.

The sign-out test signs in with a loginHint of "jane.doe@example.com". It navigates to the logout request, renders the page with Action "logout", waits for the logged-out URL, and then expects exactly "set jane.doe@example.com" followed by "clear". That is a good check, but it runs for one address only. A page that reported a fixed value, or a value cached from an earlier sign-in, would still pass.

I turn it into a theory over two addresses. The expected first call is built from the parameter, so "jane.doe@example.com" still expects "set jane.doe@example.com" then "clear", and "someone.else@example.org" expects "set someone.else@example.org" then "clear". The exact-sequence assertion is kept, so nothing is loosened. The existing address stays as one of the cases.

The sign-in lines move into a private SignInAs(email) helper. They are exactly the lines the test had, with the email as a parameter. That keeps the theory body short, and any later sign-out or telemetry case can reuse it.

For the channel cases I add two small helpers. ChannelHelper(tab) indexes into the createAuthChannel invocations and casts the first argument to DotNetObjectReference<AuthChannelEventHelper>, the same cast the existing test does. PostedMessages projects the postAuthChannelMessage invocations into AuthChannelMessage values. I deliberately leave the existing channel test as it is. It uses Single() on both invocation lists, which also asserts that there is exactly one of each, and swapping that for an indexed helper would quietly drop that check.

The two-tab test sets up a sender and a listener interop on the same runtime, each with its own received slot, then sends one logout. The existing test shows one createAuthChannel call per setup and none from SendLogoutMessage. So two setups should probably give two calls, in setup order, and I assert a count of 2 before using index 1. The single posted message is fed only to the listener's helper, which is what the browser does for a broadcast that leaves out the sending tab. I expect the listener to have received exactly that message and the sender's slot to stay null.

I considered checking CallerId differences between tabs or between sends. I do not know that CallerId is generated per message rather than per runtime, so asserting on it beyond NotNull would guess at behaviour. I also leave out feeding a message back to its own sender and expecting it to be dropped. The existing test shows that such a message does reach the callback, so that case is already covered.

The ordering test registers one callback that appends to a list, sends two logouts, and feeds every posted message into helper 0 in order. It then asserts that there are two posted messages, that both have MessageType Logout, and that the received list equals the sent list. Comparing with Assert.Equal over the lists checks count, order and per-message equality together, using the same equality the existing test already relies on for a single message.

The file's opening comment says the channel test plays both tabs through bUnit's JS interop. With several channel tests, one of them a single tab hearing itself, that sentence needs rewording so it still describes what the tests do. Nothing else in the file changes: the constructor, RecordingTelemetry, the navigation theory and the existing channel test keep their current checks. LINQ's Select comes from implicit usings, which the file probably already relies on for List and HttpResponseMessage.

@@ -2,8 +2,8 @@
  * Drives the Authentication page and the cross-tab auth channel. The page runs on SignInStandIn
  * and the framework's remote-authentication services, plus a recording telemetry class that keeps
  * each user-context call in order. A test can therefore sign in directly, render the page for an
- * action, and compare the resulting URL and calls. The channel test plays both tabs through
- * bUnit's JS interop.
+ * action, and compare the resulting URL and calls. The channel tests play the tabs through
+ * bUnit's JS interop, either one tab that hears its own message or two separate tabs.
  */
 using BlazorApplicationInsights;
 using Bunit.TestDoubles;
@@ -48,6 +48,20 @@
 
     private BunitNavigationManager Navigation => Services.GetRequiredService<BunitNavigationManager>();
 
+    private async Task SignInAs(string email)
+    {
+        var signIn = new InteractiveRequestOptions { Interaction = InteractionType.SignIn, ReturnUrl = "" };
+        signIn.TryAddAdditionalParameter("loginHint", email);
+        await Services.GetRequiredService<SignInStandIn>().SignInAsync(new() { State = new(), InteractiveRequest = signIn });
+    }
+
+    // The helper handed to createAuthChannel by the tab set up in position tab (0 for the first).
+    private DotNetObjectReference<AuthChannelEventHelper> ChannelHelper(int tab) =>
+        (DotNetObjectReference<AuthChannelEventHelper>)JSInterop.Invocations["createAuthChannel"][tab].Arguments[0]!;
+
+    private List<AuthChannelMessage> PostedMessages() =>
+        JSInterop.Invocations["postAuthChannelMessage"].Select(invocation => (AuthChannelMessage)invocation.Arguments[0]!).ToList();
+
     [Theory]
     [InlineData("login-failed")]
     [InlineData("logout-failed")]
@@ -61,12 +75,12 @@
         Assert.Equal("http://localhost/login", Navigation.Uri);
     }
 
-    [Fact]
-    public async Task Sign_out_tells_telemetry_the_user_then_clears_it()
+    [Theory]
+    [InlineData("jane.doe@example.com")]
+    [InlineData("someone.else@example.org")]
+    public async Task Sign_out_tells_telemetry_the_user_then_clears_it(string email)
     {
-        var signIn = new InteractiveRequestOptions { Interaction = InteractionType.SignIn, ReturnUrl = "" };
-        signIn.TryAddAdditionalParameter("loginHint", "jane.doe@example.com");
-        await Services.GetRequiredService<SignInStandIn>().SignInAsync(new() { State = new(), InteractiveRequest = signIn });
+        await SignInAs(email);
         // Records a sign-out request in the navigation state, which is where the logout action
         // looks for it.
         Navigation.NavigateToLogout("authentication/logout");
@@ -76,7 +90,7 @@
         cut.WaitForAssertion(() => Assert.Equal("http://localhost/authentication/logged-out", Navigation.Uri));
         // The page reports the signed-in email to telemetry before clearing it, so the order of
         // the two calls is part of the expectation.
-        Assert.Equal(["set jane.doe@example.com", "clear"], telemetry.Calls);
+        Assert.Equal(["set " + email, "clear"], telemetry.Calls);
     }
 
     [Fact]
@@ -97,4 +111,46 @@
         Assert.NotNull(sent.CallerId);
         Assert.Equal(sent, received);
     }
+
+    [Fact]
+    public async Task A_logout_message_delivered_to_another_tab_reaches_only_that_tab()
+    {
+        using var sender = new AuthChannelEventIneterop(JSInterop.JSRuntime);
+        using var listener = new AuthChannelEventIneterop(JSInterop.JSRuntime);
+        AuthChannelMessage? senderReceived = null;
+        AuthChannelMessage? listenerReceived = null;
+        await sender.SetupAuthChannelEventCallback(message => { senderReceived = message; return Task.CompletedTask; });
+        await listener.SetupAuthChannelEventCallback(message => { listenerReceived = message; return Task.CompletedTask; });
+        await AuthChannel.SendLogoutMessage(JSInterop.JSRuntime);
+
+        // Each tab registers its own channel, in the order the callbacks were set up. The posted
+        // message is delivered only to the second tab's helper, as a broadcast that leaves the
+        // sending tab out would be.
+        Assert.Equal(2, JSInterop.Invocations["createAuthChannel"].Count);
+        var sent = Assert.Single(PostedMessages());
+        await ChannelHelper(1).Value.OnAuthChannelMessageEvent(sent);
+
+        Assert.Equal(sent, listenerReceived);
+        Assert.Null(senderReceived);
+    }
+
+    [Fact]
+    public async Task Several_logout_messages_reach_the_callback_in_the_order_they_were_sent()
+    {
+        using var interop = new AuthChannelEventIneterop(JSInterop.JSRuntime);
+        List<AuthChannelMessage> received = [];
+        await interop.SetupAuthChannelEventCallback(message => { received.Add(message); return Task.CompletedTask; });
+        await AuthChannel.SendLogoutMessage(JSInterop.JSRuntime);
+        await AuthChannel.SendLogoutMessage(JSInterop.JSRuntime);
+
+        var sent = PostedMessages();
+        foreach (var message in sent)
+        {
+            await ChannelHelper(0).Value.OnAuthChannelMessageEvent(message);
+        }
+
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, message => Assert.Equal(AuthChannelMessageType.Logout, message.MessageType));
+        Assert.Equal(sent, received);
+    }
 }
